The gamepad controller ignores the D-pad, so holding a D-pad direction does not move the player. Only the left stick does. Players who prefer the D-pad, or whose stick drifts, should be able to move with either, and both should behave the same way.

Movement is read only from the left stick. In the non-pause branch, each of the four flags (movingUp, movingDown, movingLeft, movingRight) is set when the stick axis passes ±0.5. Otherwise the flag is cleared. The D-pad buttons on the same GamePadState are never checked. For example, with the stick centred at (0, 0) and D-pad Left held, the Left.X < -0.5f test fails and movingLeft stays false. The player does not move.

I want each direction flag to be true when either the stick passes its threshold or the matching D-pad button is held. The simplest fit is to extend each existing condition with an OR on currentState.IsButtonDown, using Buttons.DPadUp, DPadDown, DPadLeft and DPadRight. IsButtonDown is already how this class reads A, B and Start, so the new checks stay consistent with the rest of the update. I could map the D-pad onto fake stick values, or add a separate pass after the stick checks, but that would either hide the source of the input or overwrite the flags a second time. One combined condition per flag keeps the single if/else per direction that is there now. The movingXLast copies just above stay correct, because they run before the flags are recomputed.

Edge cases: with the stick at (0, 0) and D-pad Left held, movingLeft becomes true and the other three stay false. With the stick at (0.8, 0) and D-pad Left held, movingRight and movingLeft are both true. The stick alone can never produce that, so PlayerController probably has to cope with it already or will simply see both flags. I leave that to its logic. D-pad Up plus D-pad Right gives a diagonal, which matches the existing comment that a diagonal can set two flags. The pause edge and the signal buttons are untouched.

Two comments need updating: the file header says the flags come from the left stick, and the comment above the movement checks mentions only the stick. A test should check that each D-pad direction alone sets exactly its own flag, and that stick-only input behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns one gamepad's state into the movement flags and one-shot signal requests held by
  * PlayerController. Each update first checks Start for a pause edge. Only when no pause fires does
- * it count down the cooldown, poll the pad and set the four direction flags from the left stick.
+ * it count down the cooldown, poll the pad and set the four direction flags from the left stick
+ * or the D-pad.
  * In that same branch it treats A and B as edge-triggered signal buttons that share one 2000 ms
  * cooldown.
  */
@@ -90,17 +91,22 @@
 
                 currentState = GamePad.GetState(currentPlayerIndex);
 
-                // Stick axes beyond ±0.5 count as pressed, so a diagonal can set two flags.
-                if ((currentState.ThumbSticks.Left.Y) > 0.5f) { movingUp = true; }
+                // Stick axes beyond ±0.5 count as pressed, as does a held D-pad direction, so a
+                // diagonal can set two flags.
+                if ((currentState.ThumbSticks.Left.Y > 0.5f) ||
+                    (currentState.IsButtonDown(Buttons.DPadUp))) { movingUp = true; }
                 else { movingUp = false; }
 
-                if ((currentState.ThumbSticks.Left.Y < -0.5f)) { movingDown = true; }
+                if ((currentState.ThumbSticks.Left.Y < -0.5f) ||
+                    (currentState.IsButtonDown(Buttons.DPadDown))) { movingDown = true; }
                 else { movingDown = false; }
 
-                if ((currentState.ThumbSticks.Left.X < -0.5f)) { movingLeft = true; }
+                if ((currentState.ThumbSticks.Left.X < -0.5f) ||
+                    (currentState.IsButtonDown(Buttons.DPadLeft))) { movingLeft = true; }
                 else { movingLeft = false; }
 
-                if ((currentState.ThumbSticks.Left.X > 0.5f)) { movingRight = true; }
+                if ((currentState.ThumbSticks.Left.X > 0.5f) ||
+                    (currentState.IsButtonDown(Buttons.DPadRight))) { movingRight = true; }
                 else { movingRight = false; }
 
                 // listeningForSignal makes a held A fire only once, and it re-arms when A is
